While a new folder is being created on the server, the dialog stays fully usable. A second click on Create, or Enter, can send the same request again. Cancel or Escape can dispose the form while the request is still running. The dialog should lock its inputs until the server answers. It should unlock them only if creation fails, so the user can correct the name and retry.

Today `btnCreate_Click` is an async void handler. After the empty-name check it awaits `WebserviceClient.createNewFolder(parentId, txtFolderName.Text)`. The inline comment says so directly: the dialog keeps processing messages while the server works. Nothing stops the user from acting during that time. The Create button is still enabled and is also the `AcceptButton`, so a second click or Enter starts a second `createNewFolder` call for the same parent and name. Depending on the server, that gives either a duplicate folder or an error box shown after the first folder already exists. Cancel and Escape both call `Dispose()` immediately, so the form can vanish while the request is still running. The user then cannot tell whether the folder was created.

I want a single busy state that covers the whole round trip. A small helper, `setCreating(bool)`, sets a private `isCreating` flag. It also toggles `Enabled` on the text box, the Create button and the Cancel button, and switches `UseWaitCursor`. The handler calls `setCreating(true)` right before the await. On a null result it calls `setCreating(false)` before showing `SessionVars.lastError`, then puts focus back into the text box so the name can be corrected. On success the form is disposed as before, so there is nothing to unlock. Disabling only the Create button would still leave Enter, Cancel and Escape open. Putting the logic in one helper keeps the lock and unlock symmetric.

Escape does not go through a button. `frmCreateNewFolder_KeyDown` compares `e.KeyValue` with the Escape code and disposes the form, and `KeyPreview` delivers the key there even while the text box has focus. So that check also needs `!isCreating`. Enter is covered without extra code: it acts through `AcceptButton`, and a disabled button does not perform a click. Cancel is covered because the button itself is disabled. `btnCancel_Click` therefore stays unchanged.

Take two examples. Under the present lines, typing "Projekte" and pressing Enter twice quickly sends two `createNewFolder(parentId, "Projekte")` calls. Under the new lines the second Enter finds Create disabled, and exactly one call is made. Second example: the server returns null for a name it rejects. Today the message box appears and the form is usable afterwards. With the change the inputs are re-enabled before the message box, so afterwards the text box is editable and focused. An exception thrown by `createNewFolder` would leave the dialog locked. That path is already unhandled today and crashes through the async void handler, so I leave it as it is.

A UI test should check three things. While `createNewFolder` is pending, Create, Cancel and the text box are disabled and Escape does not close the form. After a null result the controls are enabled again. After a successful result the form is disposed, exactly as today. Callers still construct the form with a parent id and see the same texts, so nothing outside this class has to change.

@@ -22,6 +22,9 @@
         private Button btnCancel;
 
         private int parentId { get; set; }
+
+        // true solange der Ordner auf dem Server angelegt wird
+        private bool isCreating;
 
         public frmCreateNewFolder(int parentId)
         {
@@ -48,16 +51,32 @@
             }
 
             // The handler is async void, so the dialog keeps processing messages while the server
-            // works; a null result marks failure.
+            // works; the inputs stay locked until the answer arrives. A null result marks failure
+            // and unlocks them again so the name can be corrected.
+            setCreating(true);
             FolderData folder = await WebserviceClient.createNewFolder(parentId, txtFolderName.Text);
             if (folder == null)
             {
+                setCreating(false);
                 MessageBox.Show(SessionVars.lastError, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtFolderName.Focus();
             }
             else
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sperrt bzw. entsperrt die Eingaben, solange der Ordner auf dem Server angelegt wird
+        /// </summary>
+        private void setCreating(bool creating)
+        {
+            isCreating = creating;
+            txtFolderName.Enabled = !creating;
+            btnCreate.Enabled = !creating;
+            btnCancel.Enabled = !creating;
+            UseWaitCursor = creating;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -67,8 +86,9 @@
 
         private void frmCreateNewFolder_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue is the key code, so this compares against the Escape code 27.
-            if (e.KeyValue == (char)Keys.Escape)
+            // KeyValue is the key code, so this compares against the Escape code 27. While the
+            // folder is being created, Escape is ignored like the disabled Cancel button.
+            if (e.KeyValue == (char)Keys.Escape && !isCreating)
             {
                 Dispose();
             }
